A record loaded from a row whose CURRENRATE is NULL reports an exchange rate of 0, exactly as it does for a row that really stores zero. Code that needs the rate cannot tell "nobody recorded one" from "a zero was recorded", so it may convert an amount with a rate that was never there. Let callers find out from the record whether a rate is present, and get its value when it is. CurrenRate itself must keep its type, stay assignable and go on reading 0 for a missing rate, so existing code is unaffected.

The constructor reads CURRENRATE with a guard that turns DBNull into 0m and anything else into Convert.ToDecimal of the column. The comment above it says so openly: DBNull becomes 0m, the same as a stored zero. The property is a plain decimal, so once the constructor has finished, the difference is gone and nothing on the record can bring it back.

That matters more for a rate than for most columns. Zero is not a sensible exchange rate, yet it is a perfectly valid decimal: multiplying by it silently wipes out an amount, and dividing by it throws far away from the row that caused it. A caller can treat 0 as missing by convention, but then a zero that was wrongly stored looks like an absent rate, and those two probably call for different handling. FechaSinc, right next to it, already shows the better shape: it is a DateTime? and stays null when its column is NULL.

The obvious move is to make CurrenRate a decimal? as well. I decide against it because it is a public property, and any code that assigns it to a decimal or does arithmetic with it would stop compiling or start yielding nulls. The loader and the update code I know of do not touch the rate, but other readers probably exist, and the plain property costs little to keep. So I add a second, nullable view called CurrenRateOrNull and leave the type of CurrenRate alone.

The two views must never disagree, so only one of them holds data. CurrenRateOrNull is the stored value, and CurrenRate becomes a thin property over it: its getter returns the stored value or 0m, and its setter writes into the same place. A separate boolean set in the constructor would be smaller, but it would go stale as soon as somebody assigned CurrenRate afterwards, leaving a record with a rate of 1.1 that claims to have none. The setter of the nullable property is private, so CurrenRate remains the one way for callers to write a rate.

Take a row with DBNull in CURRENRATE. Today CurrenRate is 0m and that is all there is to know; afterwards CurrenRate is still 0m, while CurrenRateOrNull is null. For a row holding 0, CurrenRate is 0m in both cases, but CurrenRateOrNull is 0m and therefore has a value. For 1.25 both properties give 1.25m. A caller can then write a check on the nullable property and use the number only when there is one.

There are two edge cases besides the row itself. When the constructor gets a null row, nothing is assigned, so the nullable view stays null and CurrenRate reads 0m as it does now. When a caller later assigns CurrenRate, even with 0m, that counts as a rate being present, because somebody has stated a value. I write both rules into the comments, since the second one in particular is a choice and not something a reader would guess. There is no way to turn a present rate back into a missing one from outside, and I see no need for it yet.

The column is still required in the row, and the conversion is still Convert.ToDecimal, so a missing column or unconvertible content fails just as before. The comment at the assignment has to change, because DBNull no longer ends up the same as zero, and the notes on the class and the constructor should mention the exception too. One side effect remains to be checked: anything that walks the public properties by reflection, such as a serializer or a grid binding, will see one more property.

A test should build a small DataTable with the required columns and pin down the three rows above, checking both properties each time. It should also cover a null row, and a record loaded with DBNull whose CurrenRate is then set to 0m, after which CurrenRateOrNull must be 0m and not null. That last case guards the link between the two properties.

@@ -2,7 +2,10 @@
  * Copies one DataRow into a record keyed by company, invoice and order, with period, IMPAGADO, ERP
  * keys, DELETED and GROUPED flags, an exchange rate and dates. The parameterless constructor is
  * private, so creation goes through a row. The initializers set the defaults first, and each
- * guarded column read leaves its default in place when the column holds DBNull.
+ * guarded column read leaves its default in place when the column holds DBNull. For the exchange
+ * rate that default is ambiguous, because zero can also be stored, so the record keeps the rate
+ * as a nullable value and offers it both ways: CurrenRate reads 0 when there is none, and
+ * CurrenRateOrNull reads null.
  */
 using System;
 using System.Data;
@@ -23,7 +26,25 @@
         public bool Deleted { get; set; }
         public bool Grouped { get; set; }
         public DateTime? FechaSinc { get; set; }
-        public decimal CurrenRate { get; set; }
+
+        /// <summary>
+        /// Exchange rate as a plain decimal. It reads 0 both for a stored zero and for a missing
+        /// rate; use CurrenRateOrNull to tell the two apart. Assigning any value, zero included,
+        /// counts as having a rate.
+        /// </summary>
+        public decimal CurrenRate
+        {
+            get { return CurrenRateOrNull ?? 0m; }
+            set { CurrenRateOrNull = value; }
+        }
+
+        /// <summary>
+        /// Exchange rate, or null when CURRENRATE was DBNull or the row was null and no rate has
+        /// been assigned since. It holds the value behind CurrenRate, so both always agree;
+        /// callers write it through CurrenRate.
+        /// </summary>
+        public decimal? CurrenRateOrNull { get; private set; }
+
         public string Guid_Id { get; set; } = string.Empty;        
         public DateTime Created { get; set; } = DateTime.MinValue;
         public DateTime Modified { get; set; } = DateTime.MinValue;
@@ -37,7 +58,8 @@
         /// <summary>
         /// A null row gives defaults only. Otherwise EMPRESA, FACTURA, ORDEN, PERIODO, IMPAGADO,
         /// NETWORKID, ERPKEY, ESTADOSINC, DELETED, GROUPED, FECHASINC, COMPERPKEY, CURRENRATE,
-        /// GUID_ID, CREATED and MODIFIED must all exist, or the indexer throws.
+        /// GUID_ID, CREATED and MODIFIED must all exist, or the indexer throws. A null row and a
+        /// DBNull in CURRENRATE both leave CurrenRateOrNull null, while CurrenRate reads 0.
         /// </summary>
         public SN_PreviClDTO(DataRow row) : this()
         {
@@ -59,8 +81,10 @@
                 Grouped = row["GROUPED"] != DBNull.Value && Convert.ToBoolean(row["GROUPED"]);
                 FechaSinc = row["FECHASINC"] == DBNull.Value ? null : Convert.ToDateTime(row["FECHASINC"]);
                 CompErpKey = row["COMPERPKEY"] == DBNull.Value ? string.Empty : Convert.ToString(row["COMPERPKEY"]).TrimEnd();
-                // A stored 1.25 becomes 1.25m, while DBNull becomes 0m, the same as a stored zero.
-                CurrenRate = row["CURRENRATE"] == DBNull.Value ? 0m : Convert.ToDecimal(row["CURRENRATE"]);
+                // A stored 1.25 becomes 1.25m and a stored zero becomes 0m, while DBNull stays
+                // null. CurrenRate still reads 0m for DBNull, so only the nullable property shows
+                // that the rate is missing.
+                CurrenRateOrNull = row["CURRENRATE"] == DBNull.Value ? null : Convert.ToDecimal(row["CURRENRATE"]);
                 Guid_Id = row["GUID_ID"] == DBNull.Value ? string.Empty : Convert.ToString(row["GUID_ID"]).TrimEnd();
                 Created = row["CREATED"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CREATED"]);
                 // Each assignment reads only its own column, so their order does not matter.
